When the shortcut that opens quick commands clashes with a command's own shortcut, the settings panel names the command and tells the user to choose another combination. It gives no hint which combinations are free, so the user has to record keys one after another until one is accepted.

The clash message should name a nearby combination that no command uses, and the view-model should let the view offer that combination for one-step acceptance. This must work both for a key just rejected and for a stored shortcut that clashes. If nothing suitable is free, the present wording stays.

Two places produce the clash text today: the QuickCommandActivationStatus getter and the validation in UpdateQuickCommandActivation. Both return the same sentence, which names the conflicting command and ends with 请更换组合键. That says what is wrong but not what would work. The view-model already holds everything needed to answer that, because FindQuickCommandActivationConflict can test any gesture, so the gap is that nobody asks it about alternatives.

I want the suggestion to feel like a small correction to what the user tried, so it keeps the same modifiers and moves only the letter. The search begins at the letter after the clashing one and wraps round the alphabet. If the clashing key is not a letter, it begins at A. A fixed list of favourite combinations would be simpler, but it would ignore the modifiers the user picked and could itself be entirely taken.

Each candidate goes through QuickCommandActivationGesture.TryCreate with a key and modifiers, so whatever rules that method applies to a recorded key apply to a suggestion too. Only then is it checked against the command shortcuts. I return DisplayText, which is the form a recorded shortcut is stored in, so the name the user reads is also the value that gets saved.

Take a stored Ctrl+Shift+Q that clashes with a command called 复制. The present getter returns 与命令“复制”的快捷键冲突，请更换组合键。 Under the new lines the search tries R with the same modifiers first. If TryCreate accepts it and no command uses it, the sentence becomes 与命令“复制”的快捷键冲突，可改用 followed by that gesture's display text and 或录制其他组合键。 If R is taken as well, the search moves on to S.

The wrap needs care. For Z the start index is 25, so the first step gives 26 modulo 26, which is A. For a non-letter such as F8 the start is -1, so the first step gives 0, again A. The loop runs 26 times, and for a letter its last step lands on the clashing key itself, which still clashes and is passed over. When nothing qualifies the helper returns null and the message keeps its present ending.

A suggestion in text alone still makes the user press the keys, so I also expose it as a property and add a command that saves it. The command passes a null enabled value to TrySaveQuickCommandActivation, the same as recording a key does, so accepting a suggestion does not switch activation on behind the user's back. It also means the suggestion passes through the normal validation once more before it is stored.

The awkward part is knowing which gesture the suggestion belongs to. When a recorded key is rejected, the stored shortcut does not change, so working only from the stored value would offer an alternative to the wrong combination, or none at all. The rejected gesture therefore has to be remembered. UpdateQuickCommandActivation hands it back through an out parameter, and TrySaveQuickCommandActivation passes it on together with the feedback.

I tie that gesture to the feedback text rather than letting it live on its own. SetQuickCommandActivationFeedback sets both, and its new parameter defaults to null, so a message with another cause, such as a key that does not form a valid gesture, drops the earlier clash. A successful save and RefreshQuickCommandActivationConflicts clear both. While a message unrelated to a clash is pending, the property returns an empty string, so the view does not show an alternative beside an unrelated error.

Making FindQuickCommandActivationConflict return the suggestion along with the name is the other obvious route. I leave it alone because another part of the view-model calls it with a gesture and uses the result, and a plain name or null is what it expects. A separate search helper and a separate message helper keep that contract, and the two messages can no longer drift apart.

Bindings need to hear about the new property wherever its inputs change. ApplyQuickCommandActivationSettings raises it after loading the stored shortcut, and the feedback setter and the conflict refresh raise it next to the status. The view still needs a control bound to the command, which is a separate step; until then the improved sentence is useful by itself, since the user can simply record the named combination.

There are limits worth stating. A suggestion is free only in the sense this code can judge: TryCreate accepts it and no configured command shortcut uses it. Shortcuts the host application defines for itself probably fall outside that check, just as they do for a combination the user records. The search can repeat the conflict scan up to 26 times, but only when there is already a clash, so I see no need to cache anything.

Tests should pin a clash on Q with R free, the same clash with R also taken, Z wrapping to A, and a non-letter key starting at A. One case should occupy every letter with the given modifiers and expect the old sentence and an empty suggestion. Another should reject a recorded key while the stored one is valid, check that the suggestion follows the rejected key, then run the command and check that the new shortcut is stored, the enabled flag is as before and the suggestion is empty.

@@ -184,7 +184,7 @@
             string conflict = FindQuickCommandActivationConflict(gesture);
             if (conflict is not null)
             {
-                return "与命令“" + conflict + "”的快捷键冲突，请更换组合键。";
+                return BuildQuickCommandActivationConflictMessage(conflict, gesture);
             }
 
             return QuickCommandActivationEnabled
@@ -216,6 +216,43 @@
             shortcut: string.Empty,
             out _);
     });
+
+    // The gesture whose clash caused the pending feedback; null when the feedback has another
+    // cause or none is pending.
+    private QuickCommandActivationGesture _clashingQuickCommandActivationGesture;
+
+    /// <summary>
+    /// A free alternative to the clashing shortcut, or an empty string when there is no clash or
+    /// no free alternative. A rejected recorded key takes precedence over the stored shortcut.
+    /// </summary>
+    public string SuggestedQuickCommandActivationShortcut
+    {
+        get
+        {
+            QuickCommandActivationGesture gesture = _clashingQuickCommandActivationGesture;
+            if (gesture is null &&
+                (_quickCommandActivationFeedback is not null ||
+                 !QuickCommandActivationGesture.TryCreate(QuickCommandActivationShortcut, out gesture, out _)))
+            {
+                return string.Empty;
+            }
+
+            return FindQuickCommandActivationConflict(gesture) is null
+                ? string.Empty
+                : FindFreeQuickCommandActivationShortcut(gesture) ?? string.Empty;
+        }
+    }
+
+    [RelayCommand]
+    private void UseSuggestedQuickCommandActivationShortcut()
+    {
+        string suggestion = SuggestedQuickCommandActivationShortcut;
+        if (!string.IsNullOrEmpty(suggestion))
+        {
+            // As with a recorded key, the enabled flag is left as it is.
+            TrySaveQuickCommandActivation(enabled: null, shortcut: suggestion, out _);
+        }
+    }
 
     /// <summary>
     /// A null enabled value keeps the current flag. The gesture's DisplayText is stored, and later
@@ -283,17 +320,19 @@
 
         // The delegate returns null to accept the change or an error message to reject it. When
         // TryUpdateValidated fails, the feedback it reports becomes the status.
+        QuickCommandActivationGesture clashingGesture = null;
         if (!_navigation.TryUpdateValidated(
-                state => UpdateQuickCommandActivation(state, enabled, shortcut),
+                state => UpdateQuickCommandActivation(state, enabled, shortcut, out clashingGesture),
                 out feedback))
         {
-            SetQuickCommandActivationFeedback(feedback);
+            SetQuickCommandActivationFeedback(feedback, clashingGesture);
             return false;
         }
 
         // Stale feedback is cleared before the refresh so the status is computed again from the
         // saved state.
         _quickCommandActivationFeedback = null;
+        _clashingQuickCommandActivationGesture = null;
         RefreshNavigationState();
         return true;
     }
@@ -301,8 +340,10 @@
     private string UpdateQuickCommandActivation(
         OperateWizardUserNavigationState state,
         bool? enabled,
-        string shortcut)
-    {
+        string shortcut,
+        out QuickCommandActivationGesture clashingGesture)
+    {
+        clashingGesture = null;
         // A null enabled value falls back to the stored flag. Recording a new key while activation
         // is on is therefore rejected if the host has since become unavailable.
         bool effectiveEnabled = enabled ?? state.QuickCommandActivationEnabled;
@@ -325,7 +366,8 @@
             string conflict = FindQuickCommandActivationConflict(gesture);
             if (conflict is not null)
             {
-                return "与命令“" + conflict + "”的快捷键冲突，请更换组合键。";
+                clashingGesture = gesture;
+                return BuildQuickCommandActivationConflictMessage(conflict, gesture);
             }
         }
 
@@ -370,6 +412,34 @@
                 .SelectMany(static category => category.CommandsById.Values)
                 .FirstOrDefault(button => string.Equals(button.CmdGlobalName, shortcut.Key, StringComparison.OrdinalIgnoreCase))?.CmdChsName
                 ?? shortcut.Key;
+        }
+
+        return null;
+    }
+
+    private string BuildQuickCommandActivationConflictMessage(string conflict, QuickCommandActivationGesture gesture)
+    {
+        string suggestion = FindFreeQuickCommandActivationShortcut(gesture);
+        return "与命令“" + conflict + "”的快捷键冲突，" +
+            (suggestion is null ? "请更换组合键。" : "可改用 " + suggestion + " 或录制其他组合键。");
+    }
+
+    /// <summary>
+    /// Keeps the modifiers and tries the letters after the clashing key, wrapping from Z to A; a
+    /// non-letter key starts at A. Returns null when no letter gives a valid, unused gesture.
+    /// </summary>
+    private string FindFreeQuickCommandActivationShortcut(QuickCommandActivationGesture gesture)
+    {
+        const int letterCount = Key.Z - Key.A + 1;
+        int start = gesture.Key is >= Key.A and <= Key.Z ? gesture.Key - Key.A : -1;
+        for (int offset = 1; offset <= letterCount; offset++)
+        {
+            Key key = Key.A + (start + offset) % letterCount;
+            if (QuickCommandActivationGesture.TryCreate(key, gesture.Modifiers, out QuickCommandActivationGesture candidate, out _) &&
+                FindQuickCommandActivationConflict(candidate) is null)
+            {
+                return candidate.DisplayText;
+            }
         }
 
         return null;
@@ -388,12 +458,15 @@
         _quickCommandActivationShortcut = _navigation.State.QuickCommandActivationShortcut ?? string.Empty;
         OnPropertyChanged(nameof(QuickCommandActivationEnabled));
         OnPropertyChanged(nameof(QuickCommandActivationShortcut));
+        OnPropertyChanged(nameof(SuggestedQuickCommandActivationShortcut));
         OnPropertyChanged(nameof(QuickCommandActivationStatus));
     }
 
-    private void SetQuickCommandActivationFeedback(string feedback)
+    private void SetQuickCommandActivationFeedback(string feedback, QuickCommandActivationGesture clashingGesture = null)
     {
         _quickCommandActivationFeedback = feedback;
+        _clashingQuickCommandActivationGesture = clashingGesture;
+        OnPropertyChanged(nameof(SuggestedQuickCommandActivationShortcut));
         OnPropertyChanged(nameof(QuickCommandActivationStatus));
     }
 
@@ -402,6 +475,8 @@
         // Clearing the pending feedback makes the status getter check for clashes again against
         // the current shortcut settings.
         _quickCommandActivationFeedback = null;
+        _clashingQuickCommandActivationGesture = null;
+        OnPropertyChanged(nameof(SuggestedQuickCommandActivationShortcut));
         OnPropertyChanged(nameof(QuickCommandActivationStatus));
     }
 
